While an update downloads, the progress dialog only says how much has arrived out of the total. On a slow line the user cannot tell whether the download is moving, how fast it goes or how long is left, so cancelling is a guess.

Show the current download speed below the downloaded amount, and the estimated time left whenever a sensible estimate exists. The figures should be steady enough to read, follow recent conditions rather than the whole download, and make a stalled transfer recognisable. The existing downloaded/total text stays as it is.

The timer branch of the dialog callback does two things with its numbers when there is no error message: it scales them into a position for the progress bar, and it formats `Translations.UPDATE_DOWNLOADED` with the current and total counts and hands the result to `dialog.SetContent`. Both are snapshots. Nothing keeps an earlier count, so nothing can say how fast the count changes, and a user who wants to know must watch the figures and do the sum.

A concrete case shows the gap. Suppose the count is 10,000,000 of 40,000,000 at one moment and 20,000,000 five seconds later. Today the second text is built from 20,000,000 and 40,000,000 alone. If the transfer then stops dead, every later tick builds exactly the same text from the same two numbers, which looks no different from a dialog between two reports.

The missing piece is a short history of counts with times. The first question is where to collect it. `OnProgress` is the obvious candidate, since it receives each report, but it only runs when something is reported. During a stall it probably does not run at all, so a speed computed there would freeze at its last good value, exactly when the user needs to see it fall. The timer callback keeps ticking regardless, so I sample there.

Sampling in the timer has a second benefit. The history is touched only by the dialog's own callback, so it needs no lock, and `OnProgress` stays as small as it is: it stores `_progress` under the lock and returns. I leave a comment there saying why speed is not measured at that point, because the next reader will wonder.

The second question is what to average over. Total bytes over total time is simplest, but it reacts ever more slowly: after several minutes at a good speed, a stall barely dents the figure. The difference between two neighbouring ticks has the opposite fault and jumps about. A sliding window of five seconds sits between them, and taking a sample at most once a second keeps the speed from flickering on every tick.

I put this in a small nested class, `TransferRate`, with a `Stopwatch` and a queue of samples. `Stopwatch` rather than `DateTime.Now`, because a wall clock can be adjusted in the middle of a download and yield a negative or absurd interval. `System.Diagnostics` is already imported for it, and the queue needs `System.Collections.Generic`.

With the numbers from above, samples at ten and fifteen seconds on the clock give a difference of 10,000,000 over 5 seconds, so 2,000,000 per second. There are 20,000,000 left, so the estimate is 10 seconds. The dialog then keeps the line it has now and gains a second one: the human-friendly form of 2,000,000 followed by `/s`, then ` - 0:00:10`.

In the stall, new samples keep arriving with the count at 20,000,000. The speed falls as the older, smaller counts leave the window, and once all the remaining samples carry the same count it is exactly zero. The division for the time left must not happen then, so `EstimateRemaining` returns null for a speed that is not positive, and the line shows a zero speed with no time after it. That is the signal the user lacks today.

The start needs care too. `DoUpdate` sets the progress to 0 of 1 before anything is reported, so early ticks carry a placeholder. If those ticks counted, the wait for the connection would drag down the first speed shown. `Add` therefore ignores a count of zero, and the first positive count only serves as a baseline. Until there is a second sample, at least a second later, `BytesPerSecond` is null and the text is exactly today's.

A count that goes down is also possible if the download underneath starts over; I have not checked whether it ever does. Subtracting would then give a negative speed, so `Add` drops its history when the count is below the last sample and begins again. A new `TransferRate` in `DoUpdate` covers the broader case in the same way as the fresh `_progress` beside it: an earlier attempt cannot bleed into the next one. The constructor also creates one, so the field is never null.

Two limits apply to the estimate. When the total is not larger than the current count, there is nothing meaningful left to estimate, and that covers an unknown total reported as zero. When the speed is a trickle, the quotient becomes huge; a day or more is no help to anyone, and the hours part of the format would wrap round to zero. I round up to whole seconds first and then compare with a day, so 86,399.5 seconds cannot slip through and appear as `0:00:00`.

Wording is the remaining constraint. The visible texts come from `Translations`, and I do not want to put English words such as "remaining" into a localised dialog, nor make this depend on new resource strings in every language. A size with `/s` and a clock-like duration read acceptably without words. `Measure.GetHumanFriendlyValue` is already called with a `long`, so I cast the speed to `long` and reuse it; the units then match the line above.

For callers nothing moves. The main window and the tray menu construct the view model from a descriptor and call `Show`, and the constructor signature stays as it is. The one difference is the dialog content, which grows by a line about a second after data starts to arrive. I expect the dialog to resize itself for that, but it deserves a look on a real download.

Tests should pin down the arithmetic: no speed from zero counts or a single sample, 2,000,000 per second from the example above, zero speed and no estimate after more than a full window without progress, a cleared speed when the count drops, and no estimate when the total is at or below the count or the result reaches a day. Because the class reads its own clock, such checks have to wait in real time or be done by hand with a throttled connection; I accept that for a helper this small and private.

@@ -2,13 +2,15 @@
  * Offers a new version in a task dialog and, when accepted, runs the update while a second dialog
  * polls its progress. Apply returns a pair of a progress stream and an installer path. The
  * stream's callbacks write _progress or _message under a lock on this, and the dialog's timer
- * callback reads them under the same lock to refresh the bar or show a failure. On completion the
- * installer at that path is started and the process exits.
+ * callback reads them under the same lock to refresh the bar or show a failure. The timer callback
+ * also samples the downloaded amount to show the recent speed and the estimated time left. On
+ * completion the installer at that path is started and the process exits.
  */
 using Telmeria.AppcastUpdater;
 using Telmeria.Hubic.Sync;
 using Telmeria.Hubic.Sync.Miscellaneous;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using TaskDialogInterop;
@@ -20,10 +22,13 @@
         private readonly NewVersionDescriptor _update;
         private Progress _progress;
         private string _message;
+        // Used by the progress dialog's timer callback only, so it is not guarded by the lock.
+        private TransferRate _rate;
 
         public UpdateViewModel(NewVersionDescriptor args)
         {
             _update = args;
+            _rate = new TransferRate();
             _progress = new Progress(0, 1);
         }
 
@@ -55,7 +60,9 @@
         private void DoUpdate()
         {
             // Resets progress so a repeated update starts from zero rather than from the last
-            // reported values.
+            // reported values. The speed starts afresh too, so that samples of an earlier attempt
+            // do not count.
+            _rate = new TransferRate();
             _progress = new Progress(0, 1);
 
             var op = _update.Apply();
@@ -74,6 +81,24 @@
                     Callback = TaskDialogCallback
                 });
             }
+        }
+
+        private string DescribeProgress(long current, long total)
+        {
+            string text = string.Format(Translations.UPDATE_DOWNLOADED, Measure.GetHumanFriendlyValue(current), Measure.GetHumanFriendlyValue(total));
+
+            double? speed = _rate.BytesPerSecond;
+            if(!speed.HasValue)
+                return text;
+
+            // The second line holds only units and digits, so it needs no translation.
+            text += string.Format("\n{0}/s", Measure.GetHumanFriendlyValue((long)speed.Value));
+
+            TimeSpan? remaining = _rate.EstimateRemaining(current, total);
+            if(remaining.HasValue)
+                text += " - " + remaining.Value.ToString(@"h\:mm\:ss");
+
+            return text;
         }
 
         bool TaskDialogCallback(IActiveTaskDialog dialog, VistaTaskDialogNotificationArgs args, object dialogData)
@@ -101,7 +126,8 @@
 
                     if(string.IsNullOrEmpty(message))
                     {
-                        dialog.SetContent(string.Format(Translations.UPDATE_DOWNLOADED, Measure.GetHumanFriendlyValue(current), Measure.GetHumanFriendlyValue(total)));
+                        _rate.Add(current);
+                        dialog.SetContent(DescribeProgress(current, total));
                         // Example: current 5,000 of total 20,000 gives 5000*32767/20000 = 8191
                         // after integer division. A total of zero or less is treated as 1 to avoid
                         // dividing by zero.
@@ -126,6 +152,8 @@
         {
             lock(this)
             {
+                // The speed is not measured here: a stalled download sends no reports, while the
+                // dialog's timer keeps ticking and lets the speed fall.
                 _progress = p;
             }
         }
@@ -165,5 +193,76 @@
                 _message = string.Format(Translations.UPDATE_UNKNOWN_FAILURE, e.Message);
             }
         }
+
+        // Averages the download speed over the last few seconds.
+        private class TransferRate
+        {
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly long Count;
+
+                public Sample(TimeSpan time, long count)
+                {
+                    Time = time;
+                    Count = count;
+                }
+            }
+
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+            private Sample _last;
+
+            // Has no value until two samples have been taken.
+            public double? BytesPerSecond { get; private set; }
+
+            public void Add(long current)
+            {
+                // A count that goes down means the download started over.
+                if(current < _last.Count)
+                {
+                    _samples.Clear();
+                    _last = new Sample();
+                    BytesPerSecond = null;
+                }
+
+                // The wait before the first bytes arrive must not lower the speed.
+                if(current <= 0)
+                    return;
+
+                // Sampling less often than the timer ticks keeps the displayed speed readable.
+                TimeSpan now = _clock.Elapsed;
+                if(_samples.Count > 0 && now - _last.Time < Interval)
+                    return;
+
+                _last = new Sample(now, current);
+                _samples.Enqueue(_last);
+                while(_samples.Count > 2 && now - _samples.Peek().Time > Window)
+                    _samples.Dequeue();
+
+                if(_samples.Count > 1)
+                {
+                    Sample first = _samples.Peek();
+                    BytesPerSecond = (current - first.Count) / (now - first.Time).TotalSeconds;
+                }
+            }
+
+            // Returns null when no sensible estimate exists: the speed is unknown or zero, the
+            // total is not above the current count, or a day or more would be left.
+            public TimeSpan? EstimateRemaining(long current, long total)
+            {
+                if(!BytesPerSecond.HasValue || BytesPerSecond.Value <= 0 || total <= current)
+                    return null;
+
+                double seconds = Math.Ceiling((total - current) / BytesPerSecond.Value);
+                if(seconds >= TimeSpan.FromDays(1).TotalSeconds)
+                    return null;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
     }
 }
